The bi-arc preview only draws a tangent arrow where the first segment ends. The start and end tangents that the user supplies are not drawn, so a reversed or mistyped tangent has to be guessed from the shape of the curve. Show the given tangents at the start and end points as well, leaving out any without a usable direction. The existing arrow and the outputs stay the same.

Process reads a start point and tangent and an end point and tangent, builds the balanced bi-arc, sets three outputs and then stores one Line in the custom data, made from biArc.A.Pb and biArc.A.Tb. The header comment says PopulateDisplay turns that line into a single arrow. The four values that actually constrain the curve, pa, ta, pb and tb, go into CreateBalanced and are never recorded for display. Someone whose curve bulges the wrong way sees the direction where the first segment ends, but not the directions they supplied, which are the first thing to check.

The custom data is already the channel between solving and drawing, so the smallest sensible step is to store two more lines there: one from pa along ta and one from pb along tb. I considered adding outputs for these tangents, but they would only repeat the inputs and would alter the component's parameters, which saved documents may depend on. I also prefer the raw inputs to tangents read back from the bi-arc segments, because the purpose is to show what was asked for. PopulateDisplay probably handles any number of Line entries, since it reads a collection, but that still has to be checked.

Take pa = (0,0,0), ta = (5,0,0), pb = (1,1,0) and tb = (1,-1,0). Today the custom data receives only the line at biArc.A.Pb. With the change it also receives a line from (0,0,0) to (5,0,0) and one from (1,1,0) to (2,0,0). The display uses the From point and unit tangent, so the start arrow points along (1,0,0) whatever the length of ta, and the end arrow points along roughly (0.707,-0.707,0), leaving the end point in the direction of travel.

User input can be a zero or invalid vector, and a line built from that has no direction to draw. If ta is (0,0,0), the new start line is simply not stored, while a good tb still gets its own. The check covers an invalid point too. I leave the line at the joint unconditional, exactly as it is now, because its behaviour is not what is being extended. When the joint falls on an end point, arrows may overlap there; that is harmless and still accurate. The two comments that speak of one line need to follow: the header and the remark about length in Process.

A test should pin down that two usable tangents give three stored lines, that the line at biArc.A.Pb is among them unchanged, and that a zero start tangent removes only the start line, provided the solve itself gets that far. It should compare the lines without relying on their order, as the custom data may not preserve it. The three SetItem calls stay as they are, so the output values need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Builds a bi-arc from a start point and tangent and an end point and tangent alone, through
  * BiArc.CreateBalanced, and outputs the joined curve plus each segment's Shape. Process also
- * stores one line in the solution's custom data, which PopulateDisplay reads back to draw a single
- * arrow. DisplayWires decides between drawing each display parameter's wires and the default
+ * stores tangent lines in the solution's custom data, one where the first segment ends and one for
+ * each usable input tangent, which PopulateDisplay reads back to draw an arrow for each.
+ * DisplayWires decides between drawing each display parameter's wires and the default
  * behaviour.
  */
 using Grasshopper2;
@@ -69,9 +70,28 @@
             access.SetItem(0, biArc.ToCurve());
             access.SetItem(1, biArc.A.Shape);
             access.SetItem(2, biArc.B.Shape);
-            // PopulateDisplay reads only this line's From point and unit tangent, so its length
-            // does not change the arrow.
+            // PopulateDisplay reads only the From point and unit tangent of these lines, so their
+            // lengths do not change the arrows.
             access.CustomData.Add(new Line(biArc.A.Pb, biArc.A.Tb));
+
+            // The input tangents are shown as given, so a reversed one can be spotted.
+            AddInputTangent(access, pa, ta);
+            AddInputTangent(access, pb, tb);
+        }
+
+        /// <summary>
+        /// Store an input tangent for display, unless it has no usable direction.
+        /// </summary>
+        private static void AddInputTangent(IDataAccess access, Point3d point, Vector3d tangent)
+        {
+            if (!point.IsValid || !tangent.IsValid)
+                return;
+
+            // A zero-length tangent has no direction, so there is no arrow to draw.
+            if (tangent.IsTiny())
+                return;
+
+            access.CustomData.Add(new Line(point, tangent));
         }
 
         protected override void PopulateDisplay(SolutionData result, Grasshopper2.Display.DisplayBag bag, System.Threading.CancellationToken token)
